In the seeded navigation menu, dropdown entries that have a URL but no slug are only half supported. The "View All" link of such an item leads to the site root instead of the item's own page, and a child entry without a slug never shows its sub-entries. Entries addressed by URL should get the same working dropdown as those with a slug, so visitors can reach every configured page.

The dropdown already treats the slug as optional in one spot: the heading link of an item uses ~/ plus the slug when there is one and item.URL otherwise. Just below it, the View All link ignores that rule and always calls Url.Content on ~/ plus item.Slug. With an empty slug that is simply ~/, the application root. Further down, the check for SubChildMenuItemModel sits inside a condition that the child has a slug, so a child with only a URL never reaches the has-children markup, whatever sub-entries it carries.

Take an item with an empty Slug and URL /catalogue. Today its heading points to /catalogue while View All points to / when the site runs at the root; afterwards both point to /catalogue. Take a child with an empty Slug, URL /pumps and two sub-entries. Today no nested list is rendered for it; afterwards it gets the has-children entry linking to /pumps, a View All link to /pumps and the two sub-entries. An item with Slug tools still resolves to /tools in both places.

I want one address per entry, worked out once by the heading's existing rule. For the item, that lets the heading collapse into a single anchor sharing its value with View All, so the two cannot drift apart again. For children, I could copy the nested list into a branch for entries without a slug, but that would duplicate the whole sub-entry loop. Widening the outer condition to admit any child with sub-entries reuses the existing markup, and only its two href values need to change. A child with neither a slug nor sub-entries still fails that condition, as it does now.

The list of sub-entries is currently not read for a child without a slug, so I cannot assume it is always filled in for those. The widened condition therefore tests for null before calling Any, otherwise a plain URL child could break the whole bar. If an item has neither slug nor URL, View All no longer falls back to the root but gets the same empty address as the heading, which seems more honest than a link to the wrong page. I am taking URL to be a string, which its use as an href suggests but which is worth confirming on the model. Inside the SQL literal the new text needs doubled double quotes and no single quotes.

The comment above the Sql call says only a child with a slug gets a nested list, so it has to change too. The insert is guarded by IF NOT EXISTS, so only databases without that content row receive the new view; existing rows keep theirs. A test should render the view with slug-only and URL-only items and children, with and without sub-entries, and with a null sub-entry list on a URL child, checking the href values and whether has-children appears.

@@ -28,8 +28,9 @@
             // links to its URL. With one child, the item renders as that child's link, built from
             // ~/ plus the slug when the slug is set, else from the raw URL. With several children
             // it renders a dropdown with an optional background colour, a View All link and one
-            // entry per child. A child with a slug and sub-children gets a nested list, so two
-            // sub-children yield three links.
+            // entry per child. The item and its View All link share one address: ~/ plus the slug
+            // when the slug is set, else the raw URL. A child with sub-children gets a nested list
+            // addressed by the same rule, so two sub-children yield three links.
             Sql(@"IF NOT EXISTS (SELECT * FROM WebContent WHERE ContentType = 1 AND Area = 4)
 INSERT INTO WebContent (
 			ContentType,
@@ -103,33 +104,33 @@
                             }
                             if (item.ChildMenuItems.Any())
                             {
+                                var itemHref = string.IsNullOrEmpty(item.Slug) ? item.URL : Url.Content(""~/"" + item.Slug);
                                 <li style=""@MenuBackgroundColor"">
 
-                                    @if (!string.IsNullOrEmpty(item.Slug))
-                                    {
-                                        <a class=""menulink"" href=""@Url.Content(""~/""+item.Slug)"" target=""@item.Target"">@item.MenuName</a>
-                                    }
-                                    else
-                                    {
-                                        <a class=""menulink"" href=""@item.URL"" target=""@item.Target"">@item.MenuName</a>
-                                    }
+                                    <a class=""menulink"" href=""@itemHref"" target=""@item.Target"">@item.MenuName</a>
                                     <ul class=""submenu"">
                                         <li class=""navigation-view-all"">
-                                            <a href=""@Url.Content(""~/"" + item.Slug)""
+                                            <a href=""@itemHref""
                                                target=""@item.Target"">View All&nbsp;@item.MenuName</a>
                                         </li>
                                         @for (int index = 1; index <= item.ChildMenuItems.Count; index++)
                                         {
-                                            if (!string.IsNullOrEmpty(item.ChildMenuItems[index - 1].Slug))
+                                            var childHref = string.IsNullOrEmpty(item.ChildMenuItems[index - 1].Slug)
+                                                ? item.ChildMenuItems[index - 1].URL
+                                                : Url.Content(""~/"" + item.ChildMenuItems[index - 1].Slug);
+                                            //A child without a slug still needs its nested list
+                                            if (!string.IsNullOrEmpty(item.ChildMenuItems[index - 1].Slug)
+                                                || (item.ChildMenuItems[index - 1].SubChildMenuItemModel != null
+                                                    && item.ChildMenuItems[index - 1].SubChildMenuItemModel.Any()))
                                             {
                                                 if (@item.ChildMenuItems[index - 1].SubChildMenuItemModel.Any())
                                                 {
                                                     <li class=""has-children"">
-                                                        <a href=""@Url.Content(""~/"" + item.ChildMenuItems[index - 1].Slug)""
+                                                        <a href=""@childHref""
                                                            target=""@item.ChildMenuItems[index - 1].Target"">@item.ChildMenuItems[index - 1].MenuName</a>
                                                         <ul>
                                                             <li class=""navigation-view-all"">
-                                                                <a href=""@Url.Content(""~/"" + item.ChildMenuItems[index - 1].Slug)""
+                                                                <a href=""@childHref""
                                                                    target=""@item.ChildMenuItems[index - 1].Target"">View All&nbsp;@item.ChildMenuItems[index - 1].MenuName</a>
                                                             </li>
                                                             @foreach (var subChildMenu in @item.ChildMenuItems[index - 1].SubChildMenuItemModel)
